On 64-bit Windows, an installation that ships only ffmpeg_x64.exe gets no ffmpeg rendering, because the path lookup gives up once ffmpeg.exe is missing. The lookup should accept the 64-bit build in that case, while installations that have ffmpeg.exe keep using it.

GetFFmpegBinaryPath looks in the current working directory, then in the directory of the executing assembly, and stores a hit in s_strFFmpegBinaryPath. When the field is still empty after that, the method goes straight to building its "can't find" message. Nothing between the last assignment and that check considers the 64-bit executable, so a folder holding only ffmpeg_x64.exe is treated like a folder with no ffmpeg at all.

I want the 64-bit name to be a fallback, not the first choice. Preferring it on 64-bit systems would silently switch binaries for anyone who has both files, and the two may well be different builds. Placing the second lookup just before the failure check means it runs only when the field is empty, and a hit there also prevents the error entry. It follows the same directory order as the first search, and the absolute path conversion for a working-directory hit stays consistent. I test the operating system and not the current process, since a 32-bit process on 64-bit Windows can still start a 64-bit executable.

Take a 64-bit machine with the assembly in C:\App and nothing relevant in the working directory. If C:\App holds only ffmpeg_x64.exe, the field is empty at the check today and the failure message is built; with the fallback it becomes C:\App\ffmpeg_x64.exe. If both files are there, the field already holds C:\App\ffmpeg.exe and the fallback is skipped. On a 32-bit system it is skipped as well, so the outcome there is unchanged.

IFWMediaHelper also calls this method and probably uses the answer to pick a renderer, so it should start choosing ffmpeg on such installations, which is the point. The failure message keeps its wording, and a debug entry records the extra path searched. Tests should pin down the 64-bit-only folder, the folder with both files, and the case with neither. Because the result lives in static state, each case probably needs a fresh process or application domain. The method's summary has to describe the new order too.

@@ -233,7 +233,8 @@
         #region Helpers Methods
         /// <summary>
         /// Search order: the current working directory first, whose hit is converted to an absolute
-        /// path, then the directory of the executing assembly; the outcome is cached either way.
+        /// path, then the directory of the executing assembly. On a 64-bit system, ffmpeg_x64.exe is
+        /// searched in the same order when ffmpeg.exe is in neither; the outcome is cached either way.
         /// </summary>
         public static string GetFFmpegBinaryPath()
         {
@@ -260,6 +261,19 @@
                     s_strFFmpegBinaryPath = binPath;
             }
 
+            // Only a fallback, so that an existing ffmpeg.exe always wins. The system is tested, not
+            // the process, because a 32-bit process can start a 64-bit executable.
+            if (string.IsNullOrEmpty(s_strFFmpegBinaryPath) && Environment.Is64BitOperatingSystem)
+            {
+                string binPathx64 = Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName, FFmpegBinaryx64);
+
+                IFWLoggerHelper.WriteDebugEntry(null, "Search '" + FFmpegBinaryx64 + "' in entry path: " + binPathx64, IFWLogPriority.Low);
+                if (File.Exists(FFmpegBinaryx64))
+                    s_strFFmpegBinaryPath = IFWFileHelper.GetAbsolutePath(FFmpegBinaryx64);
+                else if (File.Exists(binPathx64))
+                    s_strFFmpegBinaryPath = binPathx64;
+            }
+
             // Logged only once, because s_bFFmpegNotFound makes later calls return early.
             if (string.IsNullOrEmpty(s_strFFmpegBinaryPath))
             {
